Every time a composite outlet structure calculation or validation reports its messages, another notification window opens on top of the ones already there. After a few runs the user has a stack of look-alike windows, most describing results that no longer apply, and nothing says which is current. A new report should take the place of the window still open from the previous one: same position and size, maximized if that one was, and restored if it was minimized. Test runs and batch runs must stay silent, and closing the outlet structure editor must not by itself take the last report away.

ShowUserNotifications is the one place where this base class puts results in front of the user. It returns early when a test unit is running or when isBatchrun is true. Otherwise it builds a UserNotificationManager, fills it with the array it receives, wraps it in two no-lock models, creates a UserNotificationDetailEditorForm and hands that to FormLibrary.Show. The form lives only in a local variable, so once the method returns the control model has no idea that a window exists.

That is the whole cause of the pile-up. The window is non-modal, so the user can leave it open, change a structure and compute again, which is exactly what a non-modal window invites. The second call has nothing to compare against and opens a second window. The older one still lists messages from inputs that have since changed, and it looks just like the new one.

I know of a derived control model that calls this method from two spots, passing its own ownerWindow and isBatchrun along each time. The signature therefore has to stay as it is, and the remedy belongs here in the base class. Fixing it in each subclass would mean every one of them tracking a form that it does not create.

The smallest state that solves this is one reference to the form last shown. When a new report arrives I show its window first, then look at the remembered one, give the new window its place and close the old one. That order matters: if building or showing the new form throws, the earlier report is still on screen and still remembered. Closing first would leave the user with nothing in that case, and would make the screen flash back to the owner window between the two.

An obvious alternative is to keep a single form and refill its manager. The constructor calls hand the manager to both the control model and the form model, and whether those refresh when entries change later is something I would have to check in the framework. Building a fresh set of objects per report is what the code does already, so replacing the window relies on nothing new from those types. Making the window modal would also prevent stacking, but it would stop the user from editing the structure while reading the messages.

The reference must not outlive the window. Users close these windows themselves, and an owner window that goes away probably takes its owned windows with it. I listen to Disposed instead of FormClosed, because a non-modal form is disposed when it is closed, and Disposed also fires when something disposes the form without closing it. A single handler that drops the reference covers both, so a non-null field means there is a live window to replace.

Take a first run whose window the user has dragged to 300, 200 with a size of 640 by 480. A second run today leaves that window where it is and opens another one wherever the form chooses to appear, so two are open; a fifth run makes five. With the new behaviour the second report appears at 300, 200 at 640 by 480 and the first window closes, and after the fifth run there is still one. If the user closes the window between runs, the field is already null, and the next report opens just as it does today.

Window state needs a little care. Bounds of a minimized or maximized form are not the bounds the user chose, so in those states I read RestoreBounds. If the earlier window was maximized, the new one gets the restored rectangle and is then maximized, so restoring it later lands in the familiar place. If the earlier one was minimized, the new one comes up in the normal state, because a fresh report that arrives as a taskbar button is easily missed.

Dispose is where I hesitate most. Closing the window along with the control looks tidy, but Compute also has an overload that takes an outlet structure id, and some code may create a control model just to compute one structure and dispose it straight away. Closing there would make the report vanish as soon as it appeared. So Dispose only detaches the handler and forgets the form, which leaves the window on screen as it is now and stops it from keeping a disposed control model alive through the event.

The silent cases keep their place at the top of the method. A call with isBatchrun set to true returns before any form is built, and it also leaves an open window from an earlier interactive run untouched. I considered closing that window at this point, but a batch run promises not to interfere with the screen, and taking a window away is interference as well.

One consequence deserves attention. If a single action reports twice without the batch flag, say once for validation and once for the calculation, only the later report remains open, where today both would. The same goes for a loop over all structures that reported each one separately. Such a loop probably uses the batch flag, but it still has to be checked in the subclasses. I accept this because one current window is the point of the change, and the rule is now written in the comment on the method.

A related limit is a run that has nothing to say. If a subclass does not call ShowUserNotifications at all after a clean calculation, the base class never learns about that run, and the earlier window stays. Calling the method with an empty array does replace it, since I treat an empty report like any other. I do not try to guess at clean runs from here.

To keep the method readable I move the construction of the manager, the models and the form into a private factory of its own, with the same constructor arguments as before, including the nulls. What remains in ShowUserNotifications is the policy: stay silent, show, track, replace. Tracking and releasing are two small methods because Dispose and the Disposed handler both need the release half.

TestUnitPermission makes the method return early under unit tests, so automated coverage of the windows themselves is awkward, and the behaviour mostly calls for a manual pass. That pass should pin down five things: two reports in a row leave one window with the second set of messages; its rectangle matches the first; a maximized and a minimized predecessor behave as described; closing the window by hand and reporting again works; and disposing the control model leaves the last window open. A unit test can still confirm that calls made with isBatchrun true return quietly and that Dispose succeeds when nothing was ever shown.

@@ -4,7 +4,8 @@
  * lazily through a subclass factory. Computing, validation and status form handling are left to
  * subclasses. Ok commits the tree model before the base Ok handling, and Dispose releases it.
  * Subclasses report results through ShowUserNotifications, which skips the dialog during test runs
- * and batch runs.
+ * and batch runs. Each control keeps track of the notification window it showed last, and a newer
+ * report takes the place of that window if it is still open.
  */
 using System;
 using Syrofen.Domain;
@@ -71,7 +72,8 @@
 
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. A notification window that is still open is left to the
+        /// user; this control only stops tracking it.
         /// </summary>
         public override void Dispose()
         {
@@ -80,6 +82,10 @@
                 m_treeModelCompositeStructures.Dispose();
             }
             m_treeModelCompositeStructures = null;
+
+            // The window is not closed here, so that a report remains readable when the control is
+            // disposed right after computing.
+            ReleaseUserNotificationForm();
 
             base.Dispose();
         }
@@ -145,17 +151,83 @@
         /// Otherwise it gathers the notifications into a new manager for the current project and
         /// wraps them in the no-lock control and form models. It then shows the detail form
         /// non-modally over the given owner window.
+        /// Only the latest report stays open: if the window of the previous report is still there,
+        /// the new window takes over its place on the screen and the previous one is closed. A
+        /// subclass that has several things to report for one run should pass them in one call.
         /// </summary>
         protected void ShowUserNotifications(IUserNotification[] un, object ownerWindow, bool isBatchrun)
         {
             if (Syrofen.Support.Support.TestUnitPermission.IsTestUnitRunning()) { return; }
             if (isBatchrun) { return; }
+            UserNotificationDetailEditorForm userNotificationDetailEditorForm = NewUserNotificationDetailEditorForm(un);
+            FormLibrary.Show(userNotificationDetailEditorForm, ownerWindow);
+
+            // The previous window is closed only after the new one is up, so a failure while
+            // building or showing the new one does not cost the user the earlier report.
+            UserNotificationDetailEditorForm previousForm = m_userNotificationForm;
+            TrackUserNotificationForm(userNotificationDetailEditorForm);
+            if (previousForm != null)
+            {
+                TakeOverWindowPlace(previousForm, userNotificationDetailEditorForm);
+                previousForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail form for one report, with a notification manager of its own.
+        /// </summary>
+        private UserNotificationDetailEditorForm NewUserNotificationDetailEditorForm(IUserNotification[] un)
+        {
             IUserNotificationManager userNotificationManager = new UserNotificationManager(this.DomainApplicationModel.ProjectManager, this.DomainApplicationModel.ProjectManager.CurrentProject);
             userNotificationManager.AddRange(un);
             StandardUserNotificationUserControlModel standardUserNotificationUserControlModel = new StandardUserNotificationNoLockUserControlModel(this.DomainApplicationModel, userNotificationManager, null);
             UserNotificationDetailEditorFormModel userNotificationDetailEditorFormModel = new UserNotificationDetailEditorNoLockFormModel(standardUserNotificationUserControlModel, userNotificationManager, null);
-            UserNotificationDetailEditorForm userNotificationDetailEditorForm = new UserNotificationDetailEditorForm(userNotificationDetailEditorFormModel);
-            FormLibrary.Show(userNotificationDetailEditorForm, ownerWindow);
+            return new UserNotificationDetailEditorForm(userNotificationDetailEditorFormModel);
+        }
+
+        /// <summary>
+        /// Gives the new window the position and size of the previous one. A maximized window is
+        /// followed by a maximized one, but a minimized window is followed by a normal one, so that
+        /// the new report is seen.
+        /// </summary>
+        private static void TakeOverWindowPlace(UserNotificationDetailEditorForm previousForm, UserNotificationDetailEditorForm newForm)
+        {
+            newForm.WindowState = FormWindowState.Normal;
+            newForm.Bounds = (previousForm.WindowState == FormWindowState.Normal)
+                ? previousForm.Bounds
+                : previousForm.RestoreBounds;
+            if (previousForm.WindowState == FormWindowState.Maximized)
+            {
+                newForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given form as the one that the next report replaces.
+        /// </summary>
+        private void TrackUserNotificationForm(UserNotificationDetailEditorForm form)
+        {
+            ReleaseUserNotificationForm();
+            m_userNotificationForm = form;
+            m_userNotificationForm.Disposed += new EventHandler(UserNotificationForm_Disposed);
+        }
+
+        /// <summary>
+        /// Stops tracking the current form without closing it.
+        /// </summary>
+        private void ReleaseUserNotificationForm()
+        {
+            if (m_userNotificationForm != null)
+            {
+                m_userNotificationForm.Disposed -= new EventHandler(UserNotificationForm_Disposed);
+            }
+            m_userNotificationForm = null;
+        }
+
+        private void UserNotificationForm_Disposed(object sender, EventArgs e)
+        {
+            // A non-modal form is disposed when it is closed, so this also covers the user closing it.
+            ReleaseUserNotificationForm();
         }
         #endregion //Private Methods
 
@@ -165,6 +237,8 @@
         private bool m_boolIsPondMaker;
         private IPondMakerHandler m_pondMakerHandler;
         private object m_ownerWindow;
+        // The notification window shown last, or null when it has been closed or none was shown.
+        private UserNotificationDetailEditorForm m_userNotificationForm;
 
         #endregion //Fields
     }
